The form tests repeat the same checks over and over. The texture test paints the background twice and, both times, compares one pixel against red and another against blue with a long ARGB comparison. The player form test checks name, password and new-player flag twice, as three separate asserts each time. The painted bitmaps are never disposed. This bulk hides what each case actually expects, and a new case means copying the boilerplate again. Each case should state only what differs: which columns are red and blue, and which name, password and flag the form reports. Every existing check must stay.

The texture test sets a 4-pixel texture, paints the background into a fresh bitmap and asserts that column 29 of row 30 is red and column 30 is blue. It then sets a 40-pixel texture, paints again and asserts that column 30 is red and column 70 is blue. Each comparison is written out in full as Assert.Equal of Color.Red.ToArgb() or Color.Blue.ToArgb() against back.GetPixel(x, 30).ToArgb(). The two halves differ only in the texture size and in the two column numbers. Everything else is the same ceremony.

The painted bitmaps come from PaintBack, which allocates a new Bitmap on every call. The test reassigns back to the second bitmap and passes the third straight into GetPixel, so none of the three is ever disposed. This does not break the test, but the GDI handles stay held until the finalizer releases them.

I am pulling the paint-and-compare step into one static helper next to Texture, AssertRedAndBlue(form, redX, blueX). It paints the background inside a using block, checks that column redX of row 30 is red and column blueX is blue, and disposes the bitmap. Row 30 is fixed in the helper because every existing check uses it. The tiled case becomes AssertRedAndBlue(form, 29, 30) and the stretched case AssertRedAndBlue(form, 30, 70). The comments that explain why 29 is red and 30 blue under tiling, and why 30 and 70 differ under stretching, stay above the calls. They are the part of the test worth reading.

I considered a more general helper that takes an expected color and a single point. It would remove less. Every call would still be a pair, and the red/blue pairing is exactly what the half-red, half-blue Texture produces. A helper shaped around that texture fits this file and reads as the claim the test makes. The helper takes the nested Brushed type because PaintBack is defined there. Brushed is private to the test class, and a static method of the same class can use it.

The untextured check is different. After Textured is set to false, the test asserts that column 70 is not blue. That is a NotEqual on one pixel, so it does not fit the helper. I leave it as its own assertion, but paint into a bitmap held in a using block so this last bitmap is also disposed. The IsTextured checks before and after stay where they are.

To compare by example: with the 4-pixel texture tiled over a 100 by 60 client area, x = 29 gives 29 mod 4 = 1, which falls in the red half. x = 30 gives 2, which falls in the blue half. Today's two asserts expect red at (29, 30) and blue at (30, 30). The helper call with 29 and 30 checks exactly those two pixels against exactly those colors. For the stretched 40-pixel texture, red covers up to x = 50 of the 100 pixels. Today's asserts expect red at (30, 30) and blue at (70, 30), and the call with 30 and 70 makes the same two comparisons. The checks are the same; only the bitmaps are now released.

The player form test has the same pattern in a second shape. After SetSelected picks Bob, it asserts UserName is "Bob", Password is "" and NewPlayer is false. After typing "Carl" and "c3" and ticking the check box, it asserts UserName "Carl", Password "c3" and NewPlayer true. Both are the reported player state as a triple, so a second helper, AssertPlayer(form, name, password, newPlayer), takes the expected triple and makes the three comparisons in the same order.

Assert.False(form.NewPlayer) becomes Assert.Equal(false, form.NewPlayer) inside the helper, and Assert.True becomes Assert.Equal(true, ...). Each still passes or fails in exactly the same cases. The comment that selecting a player fills the name but not the password stays above the first call, since that is where the empty password is expected. The Assert.Same on GamePlayer and the checks on the ButtonClick sender and on the form staying visible are not part of the triple and stay as they are. The helper names PlayerForm with its full Sudoku.Forms prefix, as the test already does, rather than adding a using for that namespace. A new using could bring in names that clash with types the file uses unqualified, such as NamedText or GamePlayer.

The escape test has no repetition of this kind. Its one close-for-good sequence happens once and is already readable, so I leave it alone rather than invent a helper with a single caller. No names visible to other code change. Both helpers are private statics of the test class, and the nested Brushed and Escape classes and the fact methods keep their names.

Failure messages change only slightly. A failing pixel check will now show a stack frame inside AssertRedAndBlue, with the line of the calling test one frame up. The expected and actual ARGB values are reported as before. Nothing is loosened: every pixel, every state flag and every identity check that ran before still runs, with the same expected values.

@@ -27,6 +27,17 @@
 		return bitmap;
 	}
 
+	// Paints the background and checks that, on row 30, column redX is red and column blueX is
+	// blue.
+	static void AssertRedAndBlue(Brushed form, int redX, int blueX)
+	{
+		using (Bitmap back = form.PaintBack())
+		{
+			Assert.Equal(Color.Red.ToArgb(), back.GetPixel(redX, 30).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(blueX, 30).ToArgb());
+		}
+	}
+
 	[Fact]
 	public void ASmallTextureIsTiledAndABigOneStretched()
 	{
@@ -37,20 +48,17 @@
 
 		form.SetTexture(Texture(4));
 		Assert.True(form.IsTextured);
-		Bitmap back = form.PaintBack();
 		// Tiled every 4 pixels, red covers x mod 4 < 2: 29 mod 4 = 1 is red, 30 mod 4 = 2 is blue.
-		Assert.Equal(Color.Red.ToArgb(), back.GetPixel(29, 30).ToArgb());
-		Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(30, 30).ToArgb());
+		AssertRedAndBlue(form, 29, 30);
 
 		form.SetTexture(Texture(40));
-		back = form.PaintBack();
 		// Stretched over 100 pixels, red reaches x = 50, so 30 is red and 70 is blue.
-		Assert.Equal(Color.Red.ToArgb(), back.GetPixel(30, 30).ToArgb());
-		Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(70, 30).ToArgb());
+		AssertRedAndBlue(form, 30, 70);
 
 		form.Textured = false;
 		Assert.False(form.IsTextured);
-		Assert.NotEqual(Color.Blue.ToArgb(), form.PaintBack().GetPixel(70, 30).ToArgb());
+		using (Bitmap back = form.PaintBack())
+			Assert.NotEqual(Color.Blue.ToArgb(), back.GetPixel(70, 30).ToArgb());
 		form.Dispose();
 	}
 
@@ -84,6 +92,14 @@
 		Assert.True(form.IsDisposed);
 	}
 
+	// Checks the name, password and new-player flag that the form reports.
+	static void AssertPlayer(Sudoku.Forms.PlayerForm form, string name, string password, bool newPlayer)
+	{
+		Assert.Equal(name, form.UserName);
+		Assert.Equal(password, form.Password);
+		Assert.Equal(newPlayer, form.NewPlayer);
+	}
+
 	[Fact]
 	public void PlayerFormSelectsAPlayerAndReportsWhatIsTyped()
 	{
@@ -94,10 +110,8 @@
 		form.FillList();
 		form.SetSelected(bob.Guid);
 		Assert.Same(bob, form.GamePlayer);
-		Assert.Equal("Bob", form.UserName);
 		// Selecting a player fills the name but not the password.
-		Assert.Equal("", form.Password);
-		Assert.False(form.NewPlayer);
+		AssertPlayer(form, "Bob", "", false);
 
 		// In control order, the first text is the name and the second the password.
 		var texts = form.Controls.OfType<NamedText>().ToArray();
@@ -111,9 +125,7 @@
 		((Button)form.Controls["OK"]).PerformClick();
 		Assert.Same(form, asked);
 		Assert.True(form.Visible); // refused: it stays
-		Assert.Equal("Carl", form.UserName);
-		Assert.Equal("c3", form.Password);
-		Assert.True(form.NewPlayer);
+		AssertPlayer(form, "Carl", "c3", true);
 		form.Dispose();
 	}
 }
